The ConnectToServer tests only ever run with port 26900. The helper that opens the window always writes 26900 to the port pref. Every expected message and favourites row therefore ends in ":26900". A window that ignored the port pref, ignored a typed port, or dropped the port from a saved favourite would still pass every test.

I want the suite to cover a non-default port on each path it already tests: plain connect, password entry, anti-cheat refusal, favourites rows, and the favourites file. Any of these paths that falls back to the default port should then show up as a failure.

Today `Open` writes the IP it is given into `ConnectToServerIP` and hard-codes `GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, 26900)` before opening the window. `Favorites` goes through `Open("")`, so it inherits the same port. Every server line the tests register also uses 26900. As a result, every expected string that carries a port reads ":26900". That holds for "Connected to alpha.test:26900", for "Refused by guarded.test:26900: …" and for "d.test:26900 | Added Manually".

The only direct evidence that the window reads the port pref is the single check `tbServerPort: 26900`. That value would look the same if the window simply defaulted to 26900. So nothing in the suite tells apart "uses the pref or the typed port" from "always uses 26900". The same gap applies to the password dialog, the anti-cheat refusal text, and how favourites store and reload their entries.

The natural fix is to let the tests choose the port. The choice sits in one place, `Open`, with `Favorites` layered on top.

I could change `Open`'s signature to require a port and update every call. That would touch every existing test for no gain, and the existing tests read well as they are. Instead I add an overload `Open(string _ip, int _port, params string[] _servers)` that does the real work, and keep `Open(string _ip, params string[] _servers)` as a one-line forward with 26900. I do the same for `Favorites`: the port overload calls `Open("", _port)` and the old signature forwards with 26900.

Overload resolution is safe here. A call like `Open("x", "server …")` cannot bind an `int` to the string argument, so it stays on the old overload. `Open("x", 27015, "server …")` only matches the new one. `Favorites(folder)` with no IPs still matches only the string-params form, because the int overload needs a port argument. The existing tests therefore compile and behave exactly as before.

The doc comment about setting prefs and servers before opening stays with the overload that actually sets them. The forwarding overload gets a short comment naming the default port, so neither comment becomes false. The `Favorites` summary about the data folder is still accurate. The port overload gets its own short note saying that the favourites it adds use the given port pref.

For the plain connect path I want a test that does two things. First, it opens with pref 27015 against a server registered on 27015, checks that `tbServerPort` shows 27015, and checks that OK yields "Connected to alpha.test:27015". Under the present helper this case cannot be written at all, because the pref is always 26900. With the overload, a window that ignored the pref would print ":26900" or fail to connect, and the test would catch it.

The second half of that test opens a fresh host with the default pref against a server on 27016. It confirms that the field shows 26900, then types 27016 into `tbServerPort` and clicks OK. The expected result is "Connected to beta.test:27016". This pins down that a typed port wins over the pref, just as the existing test shows that a typed IP is what gets connected.

The password flow carries the address through several steps: ServerPassword, a wrong submit, a right submit, then the PasswordBack shortcut on reconnect. I repeat the essentials of `WrongThenRightPassword` on port 27015. The wrong password shows `pnlMessageBad`, the right one connects to "vault.test:27015", and reconnecting pre-fills `PasswordBack/passwordInput` with "abc". The final check is that `MaxPlayerNumberBg` connects to "vault.test:27015" again. The reconnect step matters most, because a remembered-server path is the likeliest to rebuild the address with a default port.

For anti-cheat I check that the refusal text names the real port: "Refused by guarded.test:27015: the server requires anti-cheat". I also check that the second OK still shows `PasswordPanel`, so the port does not change the two-step behaviour the existing test documents.

Favourites are the other place where a port is rendered and stored. Rows read "ip:port | Added Manually". The existing list test shows that rows keep insertion order: after a, b, c and d, page 2 starts with d. So in a new test I add p.test through `Favorites(folder, 27015, "p.test")`, which takes the pref port. I then type q.test and port 27016 and press `BtnFavoriteAdd`. I expect Row0 to be "p.test:27015 | Added Manually" and Row1 to be "q.test:27016 | Added Manually". This separates "the row uses the pref" from "the row uses what is typed".

I do not test the same IP on two ports, because I cannot tell from here whether favourites de-duplicate by IP or by IP and port. Guessing would encode an assumption rather than a behaviour.

For the file, I mirror `FavoritesFileSurvivesANewList`. The first list is created on port 27015 with "ported.test". The second `Favorites(folder)` call opens with the default 26900 pref and adds nothing. Its Row0 must still read "ported.test:27015 | Added Manually". Because the second window's pref is 26900, a port of 27015 can only come from the stored file. That is exactly the property I want: the favourites file keeps each entry's port rather than re-deriving it from the current prefs.

Both new favourites tests use a fresh GUID-named temp folder, as the existing ones do, and delete it with `Directory.Delete(folder, true)` at the end. That keeps runs independent and avoids leaving files behind.

No existing assertion changes. Default-port behaviour stays covered by the original tests, and the new tests add the non-default cases beside them. The only code outside the tests is the two forwarding overloads. They preserve every existing call, and a 26900 default gives the same prefs as today.

@@ -6,14 +6,22 @@
 	const string C = "ConnectToServer/";
 
 	/// <summary>
+	/// Opens with the default port 26900 in the prefs.
+	/// </summary>
+	static Host Open(string _ip, params string[] _servers)
+	{
+		return Open(_ip, 26900, _servers);
+	}
+
+	/// <summary>
 	/// Prefs and servers are set before opening, because the window fills its fields from the
 	/// prefs.
 	/// </summary>
-	static Host Open(string _ip, params string[] _servers)
+	static Host Open(string _ip, int _port, params string[] _servers)
 	{
 		Host host = new Host();
 		GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, _ip);
-		GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, 26900);
+		GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, _port);
 		host.Run(_servers);
 		host.Run("open ConnectToServer");
 		return host;
@@ -40,6 +48,19 @@
 	}
 
 	[Fact]
+	public void ConnectToServerUsesThePortPrefAndTheTypedPort()
+	{
+		// The port field is filled from the port pref, and OK connects to that port.
+		Host host = Open("alpha.test", 27015, "server alpha.test 27015");
+		Assert.Equal(C + "tbServerPort: 27015", host.Run("show " + C + "tbServerPort"));
+		Assert.Equal("Connected to alpha.test:27015", host.Run("click " + C + "btn_OK"));
+		// A port typed over the pref is the one connected to.
+		host = Open("beta.test", "server beta.test 27016");
+		Assert.Equal(C + "tbServerPort: 26900", host.Run("show " + C + "tbServerPort"));
+		Assert.Equal("Connected to beta.test:27016", host.Run("type " + C + "tbServerPort 27016", "click " + C + "btn_OK"));
+	}
+
+	[Fact]
 	public void ServerPasswordShowsAndCancelGoesBack()
 	{
 		Host host = Open("locked.test", "server locked.test 26900 password=abc");
@@ -74,6 +95,19 @@
 	}
 
 	[Fact]
+	public void PasswordServerOnAnotherPort()
+	{
+		// The password dialog and the PasswordBack shortcut both keep the non-default port.
+		Host host = Open("vault.test", 27015, "server vault.test 27015 password=abc");
+		host.Run("click " + C + "btn_OK", "type ServerPassword/inputPassword nope", "click ServerPassword/btnSubmit");
+		Assert.Equal("ServerPassword/pnlMessageBad: active", host.Run("show ServerPassword/pnlMessageBad"));
+		Assert.Equal("Connected to vault.test:27015", host.Run("type ServerPassword/inputPassword abc", "click ServerPassword/btnSubmit"));
+		host.Run("open ConnectToServer", "click " + C + "btn_OK");
+		Assert.Equal(C + "PasswordBack/passwordInput: abc", host.Run("show " + C + "PasswordBack/passwordInput"));
+		Assert.Equal("Connected to vault.test:27015", host.Run("click " + C + "PasswordBack/MaxPlayerNumberBg"));
+	}
+
+	[Fact]
 	public void AntiCheatServerIsRefused()
 	{
 		Host host = Open("guarded.test", "server guarded.test 26900 eac");
@@ -84,13 +118,30 @@
 		Assert.Equal(C + "PasswordPanel: inactive", host.Run("click " + C + "PasswordPanel/MaxPlayerNumberBg", "show " + C + "PasswordPanel"));
 	}
 
+	[Fact]
+	public void AntiCheatRefusalNamesThePort()
+	{
+		// The refusal names the port actually used, and the second OK still shows PasswordPanel.
+		Host host = Open("guarded.test", 27015, "server guarded.test 27015 eac");
+		Assert.Equal("Refused by guarded.test:27015: the server requires anti-cheat", host.Run("click " + C + "btn_OK"));
+		Assert.Equal(C + "PasswordPanel: active", host.Run("click " + C + "btn_OK", "show " + C + "PasswordPanel"));
+	}
+
 	/// <summary>
 	/// The data folder is set after opening and before the favourites are toggled on and filled, so
 	/// the favourites file goes there.
 	/// </summary>
 	static Host Favorites(string _folder, params string[] _ips)
 	{
-		Host host = Open("");
+		return Favorites(_folder, 26900, _ips);
+	}
+
+	/// <summary>
+	/// As above, but the favourites are added with the given port in the prefs.
+	/// </summary>
+	static Host Favorites(string _folder, int _port, params string[] _ips)
+	{
+		Host host = Open("", _port);
 		GamePrefs.Set(EnumGamePrefs.UserDataFolder, _folder);
 		host.Run("click " + C + "BtnHistoryFavorites");
 		foreach (string ip in _ips)
@@ -125,6 +176,18 @@
 	}
 
 	[Fact]
+	public void FavoritesRowsShowThePort()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "conn-" + System.Guid.NewGuid());
+		// p.test is added with the pref's port, q.test with a port typed over it.
+		Host host = Favorites(folder, 27015, "p.test");
+		host.Run("type " + C + "tbServerIP q.test", "type " + C + "tbServerPort 27016", "click " + C + "BtnFavoriteAdd");
+		Assert.Equal(C + "FavoritesList/Row0: p.test:27015 | Added Manually", host.Run("show " + C + "FavoritesList/Row0"));
+		Assert.Equal(C + "FavoritesList/Row1: q.test:27016 | Added Manually", host.Run("show " + C + "FavoritesList/Row1"));
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
 	public void FavoritesFileSurvivesANewList()
 	{
 		// A unique temp folder keeps each run's favourites file apart; it is deleted with its
@@ -136,4 +199,15 @@
 		Assert.Equal(C + "FavoritesList/Row0: kept.test:26900 | Added Manually", host.Run("show " + C + "FavoritesList/Row0"));
 		Directory.Delete(folder, true);
 	}
+
+	[Fact]
+	public void FavoritesFileKeepsThePort()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "conn-" + System.Guid.NewGuid());
+		Favorites(folder, 27015, "ported.test");
+		// The second list opens with the default port, so 27015 can only come from the file.
+		Host host = Favorites(folder);
+		Assert.Equal(C + "FavoritesList/Row0: ported.test:27015 | Added Manually", host.Run("show " + C + "FavoritesList/Row0"));
+		Directory.Delete(folder, true);
+	}
 }
